The nesting tests open the nesting screen three times, and each time they spell out the same steps: create the singleton, use it, and close it whatever happens. One of the tests does this twice in a row with a reused variable, so its save and load-back phases are hard to tell apart from the cleanup around them. Have the opening and guaranteed closing of the nesting screen written once, so that each test reads as what it does on the screen. Every present step and check must stay, in the same order, and a failing check must still leave the screen closed.

The nesting tests all work on a window that comes from frmNesting.CreateSingleton(). Each use creates the form, enters a try block, runs its steps and closes the form in a finally block. That pattern is right, but it is written out by hand three times: twice in the test that saves a layout and loads it back, and once in the test that sends a design to the cut screen.

The cost is clearest in the layout test. It declares form for the first screen, closes it, then assigns a second singleton to the same variable and starts another try. The point of the test is that the second screen is a fresh one, reading the layout from layoutFile, yet that turning point sits between a finally block and another try. A reader has to check by eye that the first window really is closed before the second is asked for.

The closing matters because of the word singleton. If a test left its window behind, the next CreateSingleton call would probably hand back that window, or at least find it open, and a failure in one test could spill into another. So the cleanup should be in one place where it can't be forgotten when another nesting test is written.

I want one private method in the nesting test class, OnTheNestingScreen, which takes the steps as an Action<frmNesting>. It creates the form, calls the steps inside a try and closes the form in the finally. The creation stays outside the try, as it is in all three places now, so an exception from CreateSingleton itself still propagates without any attempt to close a form that does not exist.

A using statement looks shorter, but it isn't the same thing. It would dispose the form rather than call Close, and closing may run handlers that let go of the singleton. I would have to check how the form treats each before relying on it, and nothing here calls for that risk. Passing the steps in keeps form.Close() exactly as it is called today. It also keeps the bodies at their present indentation, since the lambda's braces stand where the try block's braces stood.

It is tempting to let the method show the form too, but the tests differ there. The layout test calls form.Show() before it adds anything, while the cut screen test calls AddDesignObjects first and Show afterwards, as its purpose is a design handed to the window before it appears. Showing the form centrally would quietly change that second order. So the steps keep their own Show calls, and the comment on the method says why. For the same reason the method hands over only the form: each body goes on fetching the sheet viewer with Field where it does now.

One detail comes from the compiler. In the layout test, placed is filled on the first screen and compared on the second. Today the assignment in the first try is enough for definite assignment. Once both bodies are lambdas, an assignment inside the first one doesn't count outside it, and the second, which reads placed, would be rejected. Starting placed at null settles that. It can't hide a skipped step, because the steps run synchronously: either the first screen fills the list, or an exception leaves the test before the second screen opens. cutSheets already starts at 0 and needs nothing.

Take the load-back check with two values. If viewer.SheetCount is 2, the assertion passes, the rounded places are compared, and the form closes; that holds under the present lines and under the new ones. If it is 1, Assert.Equal throws, the places are never compared, the finally closes the form and the exception reaches the test runner. With the method in between, the exception passes through one more frame, but the close still happens first and the test still fails with the same assertion.

The cut screen test ends the same way as before. Its final Assert.Equal(2, cutSheets) stands after the nesting form is closed, and it stays there, outside the lambda. If the cut screen never opens, cutSheets is still 0 and the assertion fails after the cleanup, just as it does now. Since cutSheets is a captured local, the value set within the steps is the one the assertion reads.

No new test is called for, since the tests themselves are what is being tidied, and none of their checks is dropped or loosened. What they should go on pinning down is that the layout read on a second, separately opened screen gives the same rounded bounds as the first, and that the cut screen gets two sheets. I keep the method private to this class, because the nesting screen is its subject and frmCutPreview is opened with an argument of its own.

@@ -259,6 +259,24 @@
 
 	public class CutPreviewNestingTests : CutPreviewFormTest
 	{
+		/// <summary>
+		/// Runs the steps on a newly opened nesting screen and closes it after them, also when one
+		/// of them fails. The steps show the screen themselves: designs can be handed to it before
+		/// or after it is shown.
+		/// </summary>
+		private static void OnTheNestingScreen(Action<frmNesting> steps)
+		{
+			frmNesting form = frmNesting.CreateSingleton();
+			try
+			{
+				steps(form);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
 		private static RectangleF Rounded(RectangleF r)
 		{
 			return new RectangleF((float)Math.Round(r.X, 3), (float)Math.Round(r.Y, 3), (float)Math.Round(r.Width, 3), (float)Math.Round(r.Height, 3));
@@ -323,9 +341,8 @@
 			}
 
 			string layoutFile = Path.Combine(repository.DirectoryPath, "pair.wlf");
-			List<RectangleF> placed;
-			frmNesting form = frmNesting.CreateSingleton();
-			try
+			List<RectangleF> placed = null;
+			OnTheNestingScreen(form =>
 			{
 				form.Show();
 				NestViewer viewer = Field<NestViewer>(form, "sheetViewer");
@@ -336,25 +353,16 @@
 
 				viewer.NestLayout.FileName = layoutFile;
 				Call(form, "saveLayoutToolStripMenuItem_Click", form, EventArgs.Empty);
-			}
-			finally
-			{
-				form.Close();
-			}
-
-			form = frmNesting.CreateSingleton();
-			try
+			});
+
+			OnTheNestingScreen(form =>
 			{
 				form.Show();
 				form.AddDesignObjects(new AssetList { AssetRec.LoadAssetByFileName(layoutFile) });
 				NestViewer viewer = Field<NestViewer>(form, "sheetViewer");
 				Assert.Equal(2, viewer.SheetCount);
 				Assert.Equal(placed.Select(Rounded), viewer.NestLayout[0].Select(layer => Rounded(layer.RotatedBounds)));
-			}
-			finally
-			{
-				form.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -366,8 +374,7 @@
 		{
 			NewDesign("rose", 16, 20, 8, 10);
 			int cutSheets = 0;
-			frmNesting form = frmNesting.CreateSingleton();
-			try
+			OnTheNestingScreen(form =>
 			{
 				form.AddDesignObjects(AssetList.LoadAssetsByRepositoryAndPath(repository.Id, string.Empty));
 				form.Show();
@@ -381,11 +388,7 @@
 						open.Close();
 					}
 				});
-			}
-			finally
-			{
-				form.Close();
-			}
+			});
 			Assert.Equal(2, cutSheets);
 		}
 	}
